This meter-reading model stores a serial with optional start and end dates and readings, but it does nothing with them. Every caller that wants the consumption for the period, the number of days it covers or the daily average has to repeat the subtraction and the null checks, and nothing tells them when the period is reversed. A final reading below the initial one silently yields a negative consumption. The model should report whether its period is usable. It should also give the consumption, the day count and the daily average, and return no value when these cannot be computed sensibly.

Right now the class is a plain holder. It has five private fields, a constructor that sets them through the properties, and equality and hashing over all five. Its own summary says that nothing checks whether the final date or reading comes before the initial one. That is accurate, and it is the gap. The data exists so that someone can measure consumption over a period, and the class leaves every part of that job to its callers.

I want the derived figures to live next to the data, with one rule for when they mean something. I do not want to reject bad data in the setters. The summary says every part may be null and any combination is allowed. Throwing from a setter or the constructor would break code that builds these objects field by field, or from rows that are not yet complete. So assignment stays permissive, and the new members only report.

I am making these methods and not get-only properties. An object like this is probably serialized or bound somewhere. A computed property would quietly add fields to that output and change its shape. A method does not. EsPeriodoValido returns true only when all four values are present, fecha_final is not before fecha_inicial, and lectura_final is not below lectura_inicial. CalcularConsumo needs only the two readings. It returns null if either is missing or if the final reading is below the initial one, and otherwise it returns the difference. That way, a caller that only has readings still gets a figure.

CalcularDiasPeriodo needs only the two dates. It returns null if either is missing or if the full fecha_final is earlier than the full fecha_inicial. This is the same comparison EsPeriodoValido uses, so the two cannot disagree. When the order is fine, it counts whole calendar days by subtracting the Date parts. A reading taken late on the 1st and another early on the 2nd then count as one day, which matches how meter periods are usually read. A final reading a few hours later on the same day gives 0, not null.

CalcularConsumoPromedioDiario combines the others. If EsPeriodoValido is false it returns null. Because that check guarantees both readings and both dates, it can safely take .Value from CalcularConsumo and CalcularDiasPeriodo. If the period covers zero days it returns null and does not divide by zero, because a same-day average has no meaning. Otherwise it returns the consumption as a double divided by the days.

Here is an example. Take readings of 1200 and 1350, from 2023-01-01 to 2023-01-31. Today a caller computes 150 itself and has no day count. With the new methods, CalcularConsumo gives 150, CalcularDiasPeriodo gives 30, EsPeriodoValido is true and the daily average is 5.0. Now swap the readings to 1350 and 1200. Today the naive subtraction gives -150. Now CalcularConsumo returns null, EsPeriodoValido is false and the average is null, while CalcularDiasPeriodo still returns 30 because the dates are fine. If fecha_final is missing, consumption is still 150 but both the day count and the average are null.

Some edge cases remain. Negative readings are not rejected, because the model never forbade them. A reversed pair that comes from a meter wrapping past its maximum is treated as invalid, not as a rollover, because the class does not know the meter's digit count. Equals and GetHashCode stay as they are. The new members only read the fields, so equal instances still give equal results. The class summary has to change, because it would otherwise describe the class as having no ordering checks at all. The new wording says the setters stay permissive and the methods report on validity.

Tests should pin down several cases. The valid period above should give 150, 30 and 5.0. Reversed readings should give null consumption and a false validity check. A reversed date order should give null days. A same-day final reading should give 0 days and a null average. Each missing field should give null only for the figures that depend on it. Two equal instances should still compare equal and hash alike.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Holds a serie string with optional start and end dates and readings, and every part may be
-    /// null. Nothing here checks that the final date or reading is not before the initial one.
+    /// null. The setters accept any combination, including a final date or reading before the
+    /// initial one; EsPeriodoValido reports whether the period is usable, and the Calcular methods
+    /// derive consumption and days from it, returning null when they cannot.
     /// </summary>
     public class MJ_Master_LecturasSerie_Medidor
     {
@@ -32,6 +34,40 @@
         public DateTime? FechaFinal { get => fecha_final; set => fecha_final = value; }
         public int? LecturaInicial { get => lectura_inicial; set => lectura_inicial = value; }
         public int? LecturaFinal { get => lectura_final; set => lectura_final = value; }
+
+        /// <summary>
+        /// True when both dates and both readings are present, the final date is not before the
+        /// initial one and the final reading is not below the initial one.
+        /// </summary>
+        public bool EsPeriodoValido()
+        {
+            return fecha_inicial.HasValue && fecha_final.HasValue &&
+                   lectura_inicial.HasValue && lectura_final.HasValue &&
+                   fecha_final.Value >= fecha_inicial.Value &&
+                   lectura_final.Value >= lectura_inicial.Value;
+        }
+
+        /// <summary>
+        /// Consumption between the two readings, or null when either reading is missing or the
+        /// final reading is below the initial one.
+        /// </summary>
+        public int? CalcularConsumo()
+        {
+            if (!lectura_inicial.HasValue || !lectura_final.HasValue || lectura_final.Value < lectura_inicial.Value)
+                return null;
+            return lectura_final.Value - lectura_inicial.Value;
+        }
+
+        /// <summary>
+        /// Whole calendar days between the two dates, ignoring the time of day, or null when either
+        /// date is missing or the final date is before the initial one.
+        /// </summary>
+        public int? CalcularDiasPeriodo()
+        {
+            if (!fecha_inicial.HasValue || !fecha_final.HasValue || fecha_final.Value < fecha_inicial.Value)
+                return null;
+            return (int)(fecha_final.Value.Date - fecha_inicial.Value.Date).TotalDays;
+        }
 
         /// <summary>
         /// Serie_Medidor compares ordinally and case-sensitively, and two null series are equal.
@@ -63,5 +99,18 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(lectura_final);
             return hashCode;
         }
+
+        /// <summary>
+        /// Average consumption per day, or null when the period is not valid or spans no whole day.
+        /// </summary>
+        public double? CalcularConsumoPromedioDiario()
+        {
+            if (!EsPeriodoValido())
+                return null;
+            int dias = CalcularDiasPeriodo().Value;
+            if (dias == 0)
+                return null;
+            return (double)CalcularConsumo().Value / dias;
+        }
     }
 }
